When the piglet mortality cause lookup initialises, it always selects the first piglet repository, even if its params already name another one. A screen that wants to open the lookup on a particular repository therefore loses its choice. Keep a repository that is already set, as long as it is one of the available piglet repositories. In every other case the first one should still be preselected.

OnInitialize receives the params object bound to the module and ends by assigning repositoryResult.Value[0].Id to RepositoryId. Nothing around that assignment looks at the value RepositoryId already holds, so whatever was there is lost. The existing comment says the provider's order decides which repository is preselected. That is reasonable as a fallback, but it leaves no room for a caller with a better answer. The piglet mortality view subscribes to an Initialize event on this module, so a screen probably has a natural moment to prepare the params. Whether its handler runs before or after this callback still has to be checked.

The simplest idea would be to assign the default only when RepositoryId is empty. I don't want that, because an id can be filled in and still be useless: it may point to a repository that has since disappeared or is of another kind. The lookup would then probably open on an empty list. Checking the id against the loaded list covers both the unset and the stale case with one question. The trigger argument could perhaps separate a first opening from a later one, but it says nothing about whether the id is valid, so I leave it alone.

Take piglet repositories with ids 3 and 7, in that order. With RepositoryId at 7 on entry, the present assignment turns it into 3; with the check, 7 is found in the list and stays. With RepositoryId at 5, which is in neither entry, the result is 3 both now and afterwards. An id that was never set also ends up as 3, provided its empty value is not the id of a real repository. If 3 is the only repository, the outcome is always 3.

The check goes into a small private helper, IsRepositoryOffered, which runs Any over the list that has already been loaded, so it needs no further provider call. I compare with object.Equals because it also copes with an id that is null. It does require both ids to have the same underlying type. The direct assignment from one to the other suggests that they do, but it is worth confirming, since a boxed int never equals a boxed long and the preselection would silently never be kept.

What a caller can notice is that a valid RepositoryId now survives initialisation, so the documentation of the param argument has to say so. If the same params object is reused between openings, the last chosen repository would also stay selected, which fits the intent. Tests should pin down three cases: an offered id that is not first is kept, an id outside the list is replaced by the first, and an unset id gets the first.

@@ -99,6 +99,11 @@
         /// </summary>
         /// <param name="trigger">Type of action that has occurred</param>
         /// <param name="param">Params object bound to the module</param>
+        /// <remarks>
+        /// A caller can preselect a repository by setting RepositoryId in the params beforehand.
+        /// The value is kept when it is one of the piglet repositories, otherwise the first
+        /// piglet repository is selected.
+        /// </remarks>
         protected override void OnInitialize(InitializeTrigger trigger, ref object param)
         {
             var repositoryPigletParams = param as RepositoryPigletMortalitiesParams;
@@ -118,9 +123,27 @@
                 return;
             }
 
-            // The first returned piglet repository becomes the default, so the provider's order
-            // decides which one is preselected.
+            // A valid repository that is already set wins over the default.
+            if (IsRepositoryOffered(repositoryResult.Value, repositoryPigletParams))
+            {
+                return;
+            }
+
+            // Otherwise the first returned piglet repository becomes the default, so the
+            // provider's order decides which one is preselected.
             repositoryPigletParams.RepositoryId = repositoryResult.Value[0].Id;
+        }
+
+        /// <summary>
+        /// Tells whether the repository set in the params is one of the given repositories.
+        /// An id that is not set, or that belongs to a repository missing from the list, is not.
+        /// </summary>
+        /// <param name="repositories">Repositories the user can choose from</param>
+        /// <param name="repositoryPigletParams">Params holding the repository id to look for</param>
+        /// <returns>True if the repository set in the params can be kept</returns>
+        private static bool IsRepositoryOffered(List<Repository> repositories, RepositoryPigletMortalitiesParams repositoryPigletParams)
+        {
+            return repositories.Any(repository => object.Equals(repository.Id, repositoryPigletParams.RepositoryId));
         }
 
         #endregion
